The label font colour in the settings dialog can only be entered by typing a colour name or a #RRGGBB code into a text box. Most users do not know hex codes, and a typo is only caught when Save is pressed, when a warning appears and the form stays open. There should be a way to pick the colour visually, starting from the colour currently in the box. The chosen colour should go back into the same box in the same text form, so typing still works and what is saved does not change.

Today the font colour row is a label and a plain text box, txtFontColor. LoadSettings fills it with ColorTranslator.ToHtml(settings.FontColor), which gives a known colour's name or #RRGGBB. BtnSave_Click parses it back with ColorTranslator.FromHtml on the trimmed text. It rejects an empty colour or one with alpha 0 with the message "The font colour must be a colour name or #RRGGBB." and returns before any setting is assigned. So the only way to choose a colour is to know its name or its hex code. A mistake only shows up on Save.

I want a small button just right of the colour box that opens the standard Windows Forms ColorDialog. When the user confirms, it writes the chosen colour back into txtFontColor as text. I am keeping the text box as the single source of truth rather than storing a Color field on the form. That way BtnSave_Click, its validation and its message stay exactly as they are. Typing still works. The picker is only a faster way of producing text the save path already understands. Replacing the text box with a read-only swatch would be the other obvious route, but it would change how the existing check is reached and would drop typed names, so I avoid it.

The dialog should open on the colour already in the box. I parse the trimmed text the same way BtnSave_Click does, with ColorTranslator.FromHtml inside a try/catch. I seed dialog.Color only when the result is not empty and its alpha is not 0, which is the same test the save path uses. Text that fails that test, such as "#12345", which the save comment describes as a number without alpha, leaves the dialog on its default colour. It does not hand it a colour the form would refuse anyway. The catch is empty on purpose: a parse failure here just means there is nothing to start from, and it must not show a second warning.

On OK, I write ColorTranslator.ToHtml(dialog.Color) into the box. ColorDialog returns opaque colours, but a picked colour can still be named, for example when the colour seeded from the box is confirmed unchanged. ToHtml therefore gives a colour name or the #RRGGBB form, and FromHtml in BtnSave_Click reads either back as an opaque colour that passes the check. On Cancel the box is left untouched. FullOpen is set so the custom colour area is visible straight away, since users usually want a specific shade for drawing labels.

Two examples. Suppose the box reads "Red". Today the only action is to edit the text. With the button, the dialog opens with red selected. Picking pure red (255, 0, 0) and pressing OK sets the box to "Red", and Save stores an opaque red as before. Now suppose the box reads "#12345". Today Save warns and stays open. With the button, the dialog opens on its default colour, and choosing any colour replaces the bad text with a valid colour name or #RRGGBB. After that, Save succeeds.

The wiring follows the form's existing pattern and touches four spots plus one list entry. There is a new btnFontColor field next to txtFontColor, and its creation alongside the other controls. Its layout block goes under the colour row, with the Click handler attached the way btnSave and btnCancel attach theirs. The handler BtnFontColor_Click sits among the other handlers, and Controls.Add places it right after the text box. The text box spans x 230 to 430 at y 162. A button at x 436 and 80 pixels wide ends at 516, inside the 545-pixel client width, and lines up with the row. I give it the same TabIndex as the colour box. Being added to Controls right after it, it sits next to the box in the tab order without renumbering every later control.

Nothing a caller sees changes. The dialog is still created and shown the same way. Save still returns DialogResult.OK and Cancel or Escape still closes without writing. No setting name, type or stored format changes, because the value still flows through txtFontColor and the existing save code. The class comment's account of loading, saving and the colour check stays true.

A test should check that picking a colour writes #RRGGBB text that BtnSave_Click accepts. It should check that cancelling the picker leaves the text unchanged. It should also check that unparseable or zero-alpha text in the box does not raise an exception or a warning when the picker opens.

@@ -26,6 +26,7 @@
         private CheckBox chkFontBold;
         private Label lblFontColor;
         private TextBox txtFontColor;
+        private Button btnFontColor;
         private Label lblDistanceUp;
         private NumericUpDown numDistanceUp;
         private Label lblDistanceLeft;
@@ -127,6 +128,34 @@
             Close();
         }
 
+        private void BtnFontColor_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                // Start from the colour in the box when it passes the same check as BtnSave_Click;
+                // text that does not parse leaves the dialog on its default colour.
+                try
+                {
+                    Color current = ColorTranslator.FromHtml(txtFontColor.Text.Trim());
+                    if (!current.IsEmpty && current.A != 0)
+                    {
+                        dialog.Color = current;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing to start from; the user picks a new colour instead.
+                }
+                dialog.FullOpen = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The dialog gives an opaque colour, so the #RRGGBB text written back always
+                    // passes the check in BtnSave_Click.
+                    txtFontColor.Text = ColorTranslator.ToHtml(dialog.Color);
+                }
+            }
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             // Escape also ends up here, because btnCancel is the CancelButton, and nothing is
@@ -161,6 +190,7 @@
             chkFontBold = new CheckBox();
             lblFontColor = new Label();
             txtFontColor = new TextBox();
+            btnFontColor = new Button();
             lblDistanceUp = new Label();
             numDistanceUp = new NumericUpDown();
             lblDistanceLeft = new Label();
@@ -256,6 +286,12 @@
             txtFontColor.Name = "txtFontColor";
             txtFontColor.Size = new Size(200, 20);
             txtFontColor.TabIndex = 5;
+            btnFontColor.Location = new Point(436, 161);
+            btnFontColor.Name = "btnFontColor";
+            btnFontColor.Size = new Size(80, 22);
+            btnFontColor.TabIndex = 5;
+            btnFontColor.Text = "Pick...";
+            btnFontColor.Click += BtnFontColor_Click;
             // 
             // lblDistanceUp, numDistanceUp
             // 
@@ -380,6 +416,7 @@
             Controls.Add(chkFontBold);
             Controls.Add(lblFontColor);
             Controls.Add(txtFontColor);
+            Controls.Add(btnFontColor);
             Controls.Add(lblDistanceUp);
             Controls.Add(numDistanceUp);
             Controls.Add(lblDistanceLeft);
